The log bar silently loses messages. While an important message is on the bar (a new objective holds it for six seconds), any other message posted through LogMessage is simply thrown away. A hint or notice that arrives during that window never reaches the player.

Messages that arrive while an important one is showing should wait and then appear in turn. Important ones should go ahead of ordinary ones. Repeats of a text that is already showing or already waiting should not stack up, and the backlog should be small. Messages still waiting when the death or win screen comes up should be discarded.

Today LogMessage has exactly two live branches. When the log is idle it stores the text, the hold time and the importance, then calls ShowLog, which starts the cycle at ShowingLog. When the log is busy but the current message is not important, it swaps the text in place and jumps back to ShowingMessage with logSpeed at 0.2, leaving the bar where it is. There is no third branch. When logIsUpdating and importantMessage are both true, the call does nothing, and the only thing that clears importantMessage is the last frame of HidingMessage. A message posted in that window is lost without any trace.

That window is long. AddNewObjective posts its notice with a time of 6 and importance true, and the LevelObjects code calls AddNewObjective whenever an objective is picked up. ShowingMessage holds the text until logTimer passes logSpeed plus logTextTime, so 0.2 + 6 = 6.2 seconds. HidingMessage then needs a little over 0.1 seconds before its alpha, 0.5 minus t over 0.1 over 2, turns negative. For about six and a half seconds after every new objective, nothing else can reach the bar.

What I want is a short waiting list, drained at the point where the important message lets go of the bar. The natural hand-off is the last frame of HidingMessage. At that moment the old text has faded out and the bar is still at logShowingPosY with its alpha unchanged. If something is waiting, the next message can start straight at ShowingMessage, exactly as the busy-ordinary branch of LogMessage already does: set the text and hold time, set logSpeed to 0.2, reset logTimer and point logAction at ShowingMessage. The bar stays up, the new text slides in from logMessageHiddenY with its alpha rising from 0, and nothing about the bar animation has to change. Only when nothing is waiting does HidingMessage go on to HidingLog with logSpeed 0.3, as it does now.

I considered draining at the end of HidingLog instead, restarting through ShowLog. It would work, but it slides the bar down over 0.3 seconds only to slide it back up over 0.1, for no visible gain. I also considered simply letting new messages override important ones. That defeats the point of importance: the objective notice would vanish the moment any hint is posted. Waiting is the behaviour that keeps both messages.

The list does not need to be a Queue. I want two things a plain queue cannot do cheaply: find an entry by its text, and insert an important entry ahead of the ordinary ones. A List of a small nested PendingLog class is enough. The class holds the message, the time and the importance exactly as they were passed to LogMessage. I keep the list in the order "important entries first, each kind in posting order". Ordinary entries are appended, and important ones are inserted after the last waiting important entry. So the first entry is always the next to show, and the first non-important entry is always the oldest ordinary one.

Duplicates matter because of how AddNewObjective works: every objective posts the same translated "ADDNEWOBJ" text. If two objectives are added in the same frame today, the first starts the log, the second finds an important message showing, and it is dropped. The player sees the notice once for six seconds. A naive queue would change that into twelve seconds of the same notice. So a message whose text equals logMessageGui.text while the important one is showing is still dropped, as today. A message whose text matches a waiting entry is merged into it: the entry keeps the longer of the two times and becomes important if either copy is. An entry that becomes important is moved forward so the ordering rule holds.

The backlog also needs a bound, or a burst of messages could keep the bar busy for minutes. I add a maxPendingLogs field set to 5. When the list is full, a new ordinary message is dropped, which is today's behaviour for it anyway. A new important message instead takes the place of the oldest waiting ordinary one. Only if every waiting entry is important is the new important message dropped too. Setting the limit to 0 gives back exactly the present behaviour: an ordinary message is refused at once, and an important one finds no ordinary entry to replace and is refused as well.

What stays as it is matters just as much. The idle branch and the busy-ordinary branch of LogMessage are untouched, so an important message posted over an ordinary one still replaces it at once, and ordinary messages still replace each other. The waiting list only comes into play in the case that used to drop. A waiting entry can later show as an ordinary message and then be replaced by a fresh LogMessage call. The rest of the list is not lost in that case, because every pass through HidingMessage drains the next entry before anything else. The same argument shows that the list is always empty by the time HidingLog runs. Entries are only added while an important message holds the bar, and HidingMessage always takes the next one before moving on. So the HidingLog comment, which says the next message restarts through ShowLog, stays true.

The end screens need one extra step. SetDeathScreen and SetWinScreen set blackout and deactivate guiHolder, and the log bar and log text are found under /_global/Gui/Onscreen. Messages queued behind an important one at that point would play out on a hidden bar, long after they stopped meaning anything. Both coroutines therefore clear the waiting list first. The message currently on the bar finishes its cycle as before. I expose the clearing as its own method so other code can drop the backlog as well. Restart and quit reload a scene, which builds a new InGameGUI with an empty list, so they need nothing.

A worked example. The log is idle and an objective is added: "ADDNEWOBJ"'s text shows with time 6, important. After two seconds some caller posts an ordinary message with time 2. Today that call returns without effect, so the bar hides about 6.6 seconds after it appeared and the second message is gone. With the list, the ordinary message waits. When HidingMessage sees its alpha turn negative, it clears importantMessage and takes the waiting entry. The entry slides in over 0.2 seconds and is held until 2.2 seconds on its timer, then fades over 0.1 seconds. Only then does HidingLog lower the bar over 0.3 seconds.

A second example shows that the duplicate rule matters. Two objectives arrive in one frame, then an ordinary hint arrives, then a third objective. The second notice matches the showing text and is dropped, as today. The hint waits. The third notice also matches the showing text and is dropped. Had the first notice already faded and been replaced on the bar by the hint, the third would instead replace the hint on the bar at once. Either way the player never sees the same notice twice in a row from one burst.

A test should pin down the behaviour at the edges. An ordinary message posted while an important one shows must appear on the bar after HidingMessage finishes, without the bar going through HidingLog. Re-posting the showing important text must not grow the list. A waiting ordinary copy that is re-posted as important must move ahead of other ordinary entries. With the list full of ordinary entries, an important message must push out the first of them and an ordinary one must be refused. With maxPendingLogs at 0, behaviour must match today. And both end-screen coroutines must leave the list empty on their first step.

The documentation has to follow: the header comment on how the log works, the importantMessage field comment that says new messages are dropped, the LogMessage summary that describes the drop, the HidingMessage summary that says it moves on to hiding the bar, and the death-screen summary. Each of these would otherwise be false once the list exists.

@@ -4,7 +4,8 @@
  * widgets. Start looks up the scene objects by path, builds the timers and restores the saved
  * input modes. Update then polls a set of boolean flags, and each flagged effect (log bar, blood,
  * heal, damage ring, fade, blinking) advances from its own Timer or from Time.deltaTime. The log
- * bar is a small state machine that steps by swapping the logAction delegate. The static arena
+ * bar is a small state machine that steps by swapping the logAction delegate; messages posted
+ * while an important one holds the bar wait in a short list and follow it. The static arena
  * members let other code post messages and stats without an instance, once SetUpArenaLog and
  * SetUpArenaStats have run.
  */
@@ -149,10 +150,23 @@
 	[NonSerialized]
 	public Action logAction;
 	/// <summary>
-	/// While set, LogMessage drops new messages until HidingMessage clears it.
+	/// While set, LogMessage puts new messages in pendingLogs instead of showing them, until
+	/// HidingMessage clears it and takes the next waiting message.
 	/// </summary>
 	[NonSerialized]
 	public bool importantMessage;
+	/// <summary>
+	/// Messages waiting for the log bar. Important entries come first, then ordinary ones, each kind
+	/// in the order it was posted, so the first entry is always the next to show.
+	/// </summary>
+	[NonSerialized]
+	public List<PendingLog> pendingLogs = new List<PendingLog>();
+	/// <summary>
+	/// Most messages that can wait at once. When full, an ordinary message is dropped and an
+	/// important one replaces the oldest waiting ordinary one. Zero keeps no backlog at all.
+	/// </summary>
+	[NonSerialized]
+	public int maxPendingLogs = 5;
 	[NonSerialized]
 	public UniversalJoystick joystick;
 	[NonSerialized]
@@ -249,6 +263,24 @@
 	public static Animation waveMesAni;
 	[NonSerialized]
 	public static int desiredFPS = 1;
+
+	/// <summary>
+	/// A log message waiting for the bar, with the text, hold time and importance that were passed
+	/// to LogMessage.
+	/// </summary>
+	public class PendingLog
+	{
+		public string message;
+		public float time;
+		public bool importance;
+
+		public PendingLog(string message, float time, bool importance)
+		{
+			this.message = message;
+			this.time = time;
+			this.importance = importance;
+		}
+	}
 
 	/// <summary>
 	/// Update calls logAction as soon as logIsUpdating is true, so the delegate needs a phase from
@@ -565,8 +597,9 @@
 	/// <summary>
 	/// When idle, this starts the full cycle at ShowLog. When busy with an ordinary message, it
 	/// swaps the text and restarts at the text phase, leaving the bar where it is. When busy with
-	/// an important message, the new one is dropped; AddNewObjective holds the log this way for six
-	/// seconds.
+	/// an important message, the new one waits in pendingLogs and shows once the current text has
+	/// faded; AddNewObjective holds the log this way for six seconds. QueueLogMessage decides what
+	/// happens to repeats and to a full list.
 	/// </summary>
 	public virtual void LogMessage(string message, float time, bool importance)
 	{
@@ -586,7 +619,106 @@
 			logTimer.Reset();
 			logAction = ShowingMessage;
 		}
-	}
+		else
+			QueueLogMessage(message, time, importance);
+	}
+
+	/// <summary>
+	/// Keeps a message for later while an important one holds the log. The text already on the bar
+	/// is dropped, as before. A text that is already waiting is merged into that entry, which keeps
+	/// the longer time and becomes important if either copy is.
+	/// </summary>
+	public virtual void QueueLogMessage(string message, float time, bool importance)
+	{
+		if (message == logMessageGui.text)
+			return;
+		var waiting = FindPendingLog(message);
+		if (waiting != null)
+		{
+			waiting.time = Mathf.Max(waiting.time, time);
+			if (importance && !waiting.importance)
+			{
+				pendingLogs.Remove(waiting);
+				waiting.importance = true;
+				InsertPendingLog(waiting);
+			}
+			return;
+		}
+		if (pendingLogs.Count >= maxPendingLogs)
+		{
+			if (!importance)
+				return;
+			var oldestOrdinary = FindOldestOrdinaryLog();
+			if (oldestOrdinary == null)
+				return;
+			pendingLogs.Remove(oldestOrdinary);
+		}
+		InsertPendingLog(new PendingLog(message, time, importance));
+	}
+
+	/// <summary>
+	/// Important entries go after the last waiting important one, ahead of every ordinary one;
+	/// ordinary entries go to the end. Each kind thus keeps its own posting order.
+	/// </summary>
+	public virtual void InsertPendingLog(PendingLog entry)
+	{
+		if (!entry.importance)
+		{
+			pendingLogs.Add(entry);
+			return;
+		}
+		int index = 0;
+		while (index < pendingLogs.Count && pendingLogs[index].importance)
+			++index;
+		pendingLogs.Insert(index, entry);
+	}
+
+	public virtual PendingLog FindPendingLog(string message)
+	{
+		for (int index = 0; index < pendingLogs.Count; ++index)
+		{
+			if (pendingLogs[index].message == message)
+				return pendingLogs[index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Important entries are kept in front, so the first ordinary entry is the oldest one.
+	/// </summary>
+	public virtual PendingLog FindOldestOrdinaryLog()
+	{
+		for (int index = 0; index < pendingLogs.Count; ++index)
+		{
+			if (!pendingLogs[index].importance)
+				return pendingLogs[index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts the first waiting message at the text phase, with the bar left where it is. Returns
+	/// false when nothing is waiting.
+	/// </summary>
+	public virtual bool ShowNextPendingLog()
+	{
+		if (pendingLogs.Count == 0)
+			return false;
+		var next = pendingLogs[0];
+		pendingLogs.RemoveAt(0);
+		importantMessage = next.importance;
+		logMessageGui.text = next.message;
+		logTextTime = next.time;
+		logSpeed = 0.2f;
+		logTimer.Reset();
+		logAction = ShowingMessage;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every waiting message. The message on the bar finishes its cycle as usual.
+	/// </summary>
+	public virtual void ClearPendingLogs() => pendingLogs.Clear();
 
 	public virtual void ShowLog()
 	{
@@ -650,7 +782,8 @@
 
 	/// <summary>
 	/// The alpha starts at 0.5 and drops to 0 over logSpeed (0.1 s). The first frame with a
-	/// negative value moves on to hiding the bar and frees the log for ordinary messages.
+	/// negative value frees the log for ordinary messages. It then starts the next waiting message
+	/// with the bar still up, or moves on to hiding the bar when nothing is waiting.
 	/// </summary>
 	public virtual void HidingMessage()
 	{
@@ -660,10 +793,12 @@
 		logMessageGui.color = color;
 		if (textAlpha >= 0)
 			return;
+		importantMessage = false;
+		if (ShowNextPendingLog())
+			return;
 		logTimer.Reset();
 		logSpeed = 0.3f;
 		logAction = HidingLog;
-		importantMessage = false;
 	}
 
 	/// <summary>
@@ -1028,11 +1163,13 @@
 	}
 
 	/// <summary>
-	/// Must be started as a coroutine. The blackout flag makes Update darken the screen, and the
-	/// death panel appears after 2 seconds of scaled time.
+	/// Must be started as a coroutine. Messages still waiting for the log bar are dropped, the
+	/// blackout flag makes Update darken the screen, and the death panel appears after 2 seconds of
+	/// scaled time.
 	/// </summary>
 	public virtual IEnumerator SetDeathScreen()
 	{
+		ClearPendingLogs();
 		blackout = true;
 		guiHolder.gameObject.SetActive(false);
 		blackScreenGui.transform.gameObject.SetActive(true);
@@ -1046,6 +1183,7 @@
 	/// </summary>
 	public virtual IEnumerator SetWinScreen()
 	{
+		ClearPendingLogs();
 		blackout = true;
 		guiHolder.gameObject.SetActive(false);
 		blackScreenGui.transform.gameObject.SetActive(true);
